Word wrapping ignores line breaks that are already in the text. Callers often pass strings that contain newlines, such as a quest heading followed by the quest text, or dialogue lines. A newline is counted as an ordinary character, so a line is measured from the start of the whole string and not from the last break. Short first lines therefore get hard-cut in the middle of a word. Wrapping should treat each existing line on its own, keep blank lines, and treat "\r\n" as a single break. Text without newlines must wrap exactly as it does today.

Today `Wrap` returns the string unchanged when its length is at most `lineLength`. Otherwise it runs one loop over the whole string. At each step it searches backwards from index `lineLength` for a space. If it finds one, it pushes the text before the space as a line and continues after it. If there is no space, it cuts at `Mathf.Max(lineLength, 1)` characters. Every collected line is then joined with a trailing "\n". Nothing in the loop knows about '\n'. An embedded newline only takes up one character position, and it is never a break point.

That matters because callers hand in text that already contains breaks. The meta GUI builds "Quest Received!\n" + quest and wraps it. Dialogue and item descriptions probably carry newlines as well. A small example with a line length of 8 shows the effect.

Take "Quest!\nhello world". It has 18 characters, so it is wrapped. Index 8 is the 'e' of "hello". Scanning back from there passes 'h', the newline and "Quest!" without finding a space, so the code hard-cuts at 8 and emits "Quest!\nh". The rest is "ello world". Its space at index 4 gives "ello" and then "world". The result is "Quest!\nh\nello\nworld\n": the word "hello" is split even though the text after the break has plenty of room. The wanted result is "Quest!\nhello\nworld\n". In that result "Quest!" stays as its own line and "hello world" wraps on its own budget of 8.

The cause is that the line-length budget is charged from the start of the whole string and not from the most recent break. The fix is to split the input at its existing breaks first, then run the current wrapping algorithm on each piece separately, and collect all resulting lines into one list before joining them.

I move the existing while loop, unchanged in its logic, into a private static helper that wraps one piece of text and appends its lines to a list it is given. `Wrap` keeps its signature and its early return. It splits the input, calls the helper for each piece, and joins. The public name and parameters stay the same, so every call site compiles and gets the same kind of result.

The code also suggests another approach: keep one loop and make it stop at a '\n' when one appears before `lineLength`. That means adding a forward scan for newlines, a third branch next to the space and hard-cut branches, and care so that a newline at exactly index `lineLength` is handled consistently with a space there. Splitting first is simpler to reason about. Each piece provably contains no newline, so the existing loop's behaviour on newline-free text carries over unchanged. That equivalence is what keeps old results stable.

I also normalise "\r\n" to "\n" before splitting. If I split on '\n' alone, text with Windows line endings, which is likely for descriptions loaded from files, would leave a '\r' at the end of each piece. The '\r' would cost a character of budget and then sit in front of the newline the join appends. A lone '\r' is left alone; I am not trying to support every line-ending convention. The normalisation happens only after the early return, so short input, including any "\r\n" it contains, is still returned exactly as given. That matches the existing promise that short input returns unchanged.

Because the loop now lives in a separate method, the collected lines are passed around. I replace the UnityScript.Lang.Array with a `List<string>` and build the result with a `StringBuilder` instead of repeated string concatenation. A typed list removes the `(string)` cast in the join. That needs `System.Collections.Generic` and `System.Text` in the using list. The existing `System.Collections` import stays, and `MoveToLayer` already names `System.Collections.IEnumerator` fully, so nothing becomes ambiguous.

Several edge cases need checking against current behaviour. Text without any newline splits into exactly one piece, so the helper runs the same loop on the same string. "hello world foo" at 8 still gives "hello\nworld\nfoo\n". The existing expectation that `Wrap("ab", 0)` yields "a\nb\n\n" still holds. The helper cuts "a", then "b", and then an empty remainder satisfies `str.Length <= lineLength` and is added as an empty line.

An empty piece, which comes from two consecutive breaks or a trailing newline, satisfies `0 <= lineLength` for any non-negative length. It adds one empty line, so blank lines survive as blank lines. A trailing newline also comes out as before. "hello world\n" at 8 used to give "hello\nworld\n\n" because the final remainder "world\n" fit. Now it splits into "hello world" and "", which gives "hello", "world" and "" and the same string.

With a negative `lineLength`, the old code eventually called `Substring(0, 1)` on an empty remainder and threw. The new code hits the same path, so there is no new failure mode and no accidental fix to describe.

The documentation has to change with the behaviour. The summary on `Wrap` currently describes breaking at the last space at or before index `lineLength` as if the whole string were one line. I rewrite it to say that each existing line is wrapped on its own and that "\r\n" is one break, keep the rest of the contract, and add the quest-style example next to the existing one. The helper gets a short summary saying it appends to the list and that an empty piece still yields a line. The class header comment lists "word-wrapping text", and I extend it to mention that existing breaks are kept.

A test should pin down three things. First, "Quest!\nhello world" at 8 becomes "Quest!\nhello\nworld\n". Second, "ab\r\ncd ef gh" at 4 is treated as two pieces, giving "ab\ncd\nef\ngh\n" with no '\r' left in the output. Third, a doubled newline such as "aaaa\n\nbbbb" at 3 keeps its blank line, giving "aaa\na\n\nbbb\nb\n". The existing cases for "ab" at 0 and "hello world foo" at 8 should stay as regression guards for newline-free input.

@@ -1,12 +1,15 @@
 /*
- * Static helpers for snapping numbers, word-wrapping text, XML file round-trips, mouse-over tests
- * on a single collider, bounds measurement and recursive layer changes. Awake copies the inspector
- * curve into the static DEFAULT_CURVE, which stays null until an instance wakes; with several
+ * Static helpers for snapping numbers, word-wrapping text that keeps its own line breaks, XML file
+ * round-trips, mouse-over tests on a single collider, bounds measurement and recursive layer
+ * changes. Awake copies the inspector curve into the static DEFAULT_CURVE, which stays null until
+ * an instance wakes; with several
  * instances the last one to wake wins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -32,24 +35,43 @@
 	}
 	
 	/// <summary>
-	/// Breaks at the last space at or before index lineLength and drops that space, or hard-cuts if
-	/// there is none; each wrapped line gains a newline, but short input returns unchanged.
-	/// Wrap("hello world foo", 8) gives "hello\nworld\nfoo\n".
+	/// Wraps each line of str on its own, so line breaks already in the text are kept and start a
+	/// fresh line length; "\r\n" counts as one break. Within a line it breaks at the last space at or
+	/// before index lineLength and drops that space, or hard-cuts if there is none; each wrapped line,
+	/// blank ones included, gains a newline, but short input returns unchanged.
+	/// Wrap("hello world foo", 8) gives "hello\nworld\nfoo\n", and Wrap("Quest!\nhello world", 8)
+	/// gives "Quest!\nhello\nworld\n".
 	/// </summary>
 	public static string Wrap ( string str,  int lineLength  ){
 		if (str.Length <= lineLength){
 			return str;
 		}
-		var wstr = new UnityScript.Lang.Array ();
+		string[] paragraphs = str.Replace("\r\n", "\n").Split('\n');
+		List<string> wstr = new List<string>();
+		for (int p = 0; p < paragraphs.Length; p++){
+			WrapParagraph(paragraphs[p], lineLength, wstr);
+		}
+		StringBuilder retString = new StringBuilder();
+		for (int i = 0; i < wstr.Count; i++){
+			retString.Append(wstr[i]).Append('\n');
+		}
+		return retString.ToString();
+	}
+	
+	/// <summary>
+	/// Appends the wrapped lines of one line of text, which holds no newline, to wstr. An empty line
+	/// still adds one empty entry, so blank lines and a trailing newline survive.
+	/// </summary>
+	private static void WrapParagraph ( string str, int lineLength, List<string> wstr ){
 		while (true){
 			if (str.Length <= lineLength){
-				wstr.Push(str);
+				wstr.Add(str);
 				break;
 			}
 			bool wroteLine = false;
 			for (int i = lineLength; i >= 0; i--){
 				if (str.Substring(i, 1) == " "){
-					wstr.Push(str.Substring(0, i));
+					wstr.Add(str.Substring(0, i));
 					str = str.Substring(i+1);
 					wroteLine = true;
 					break;
@@ -57,15 +79,10 @@
 			}
 			if (!(wroteLine)){
 				int cut = Mathf.Max(lineLength, 1);
-				wstr.Push(str.Substring(0, cut));
+				wstr.Add(str.Substring(0, cut));
 				str = str.Substring(cut);
 			}
 		}
-		string retString = string.Empty;
-		for (int i = 0; i < wstr.length; i++){
-			retString += (string) wstr[i] + "\n";
-		}
-		return retString;
 	}
 	
 	/// <summary>
